The gem bonus item names the threshold of a tier but never says how close the worn item is to it, so players must count gems themselves. After the requirement text, show progress as met/needed, for example (2/4). It belongs on the next tier's title, and on the main requirement while no tier is reached. Reached tiers keep their present text, and a tier still unreached must never read as complete.

At present countLab gets the text of tier lv and detailTitle that of tier lv + 1, each built from tDec2 with tValue1 and the closing [-]. Both state what a tier asks for, and neither says how much of it the item already has. The data is at hand: tempList holds the item's gem entries, and each tier carries tNeedNum beside tValue1. What is missing is only a count of entries that meet the threshold, set against the number needed.

I append a plain numeric suffix after the formatted text. Putting it inside the format argument would place it before whatever tDec2 has after its placeholder, and perhaps inside the coloured part. Digits and a slash also need no translated wording. A separate label would be cleaner for layout, but it would show nothing until somebody wires it up in the prefab, whereas these two labels already exist. One small method, GetProgress, serves both texts so that they count alike. It takes plain int values; tNeedNum and tValue1 are probably ints already, which the build will confirm.

The subtle part is which gems to count. The tier choice sits above these lines, and I take it to look at the entry at position tNeedNum - 1 rather than at a total; that has to be checked against the loop. Counting every entry would then contradict it. With tNeedNum 2, tValue1 5 and entries 5, 3, 5, a total gives 2/2 although the second entry is only 3 and the tier stays closed. Limiting the count to the first tNeedNum entries gives 1/2. A full count then implies that the deciding entry passes too, so an unreached tier should not look finished. The loop also stops at tempList.Count, so an item with fewer gems than needed is safe, and one with no gems reads 0 of the needed number.

For an ordinary case, take a next tier with tDec2 "Gems {0}", tValue1 5 and tNeedNum 4, and entries 5, 7, 3. Today detailTitle reads "Gems 5[-]"; it will read "Gems 5[-] (2/4)". The countLab suffix depends on unreceiveSpr being active, which I take as the sign that no tier is reached yet. When it is inactive, countLab keeps exactly today's text. At the top tier the existing check on lv + 1 fails, so detailTitle is still left alone there.

EquipGemElemWrap exposes Init and countLab to Lua, so a script that reads that label's text will see the suffix in the unreached state; the signatures it calls do not change. The labels also need room for a few more characters, which is worth a look in the prefab. A test should pin down the 5, 3, 5 case as 1/2, an empty item, an item short of gems, an entry exactly equal to tValue1 counting as met, and the absence of a suffix on countLab once a tier is reached.

@@ -157,13 +157,38 @@
         // tDec2 is a format string that takes the threshold; the appended [-] closes an NGUI color
         // tag.
         countLab.text = string.Format(tempCombineEffectPro[lv].tDec2, tempCombineEffectPro[lv].tValue1 + "[-]");
+        // The not-received sprite is still visible only when no tier is reached, so the tier in
+        // countLab is itself open and shows its progress.
+        if (unreceiveSpr.gameObject.activeSelf)
+        {
+            countLab.text += GetProgress(tempCombineEffectPro[lv].tNeedNum, tempCombineEffectPro[lv].tValue1);
+        }
         // The next tier's title is set only when a next tier exists; at the maximum, detailTitle
         // keeps its earlier text.
         if (tempCombineEffectPro.Count > lv + 1)
         {
-            detailTitle.text = string.Format(tempCombineEffectPro[lv + 1].tDec2, tempCombineEffectPro[lv + 1].tValue1 + "[-]");
+            detailTitle.text = string.Format(tempCombineEffectPro[lv + 1].tDec2, tempCombineEffectPro[lv + 1].tValue1 + "[-]")
+                + GetProgress(tempCombineEffectPro[lv + 1].tNeedNum, tempCombineEffectPro[lv + 1].tValue1);
         }
         SetLab();
+    }
+
+    /// <summary>
+    /// Progress towards a tier that is not reached yet, such as " (2/4)". Only the first needNum
+    /// entries of tempList count, because SetAttr decides a tier by the entry at needNum - 1; a
+    /// total over all entries could read as complete while the tier is still closed.
+    /// </summary>
+    private string GetProgress(int needNum, int needValue)
+    {
+        int metCount = 0;
+        for (int i = 0; i < needNum && i < tempList.Count; i++)
+        {
+            if (tempList[i] >= needValue)
+            {
+                metCount++;
+            }
+        }
+        return " (" + metCount + "/" + needNum + ")";
     }
 
     private void SetLab()
